Scripts and tools can set a geared motor's throttle and torque limit, but they have no way to learn how hard the motor is actually working. It works out a torque on every update, uses it and forgets it, so an engine sound, a gauge or a tuning aid has to guess from the settings. Let callers read the signed torque the motor put on its joint in its latest update. It should read zero whenever that update applied nothing, and also after the motor is pushed into or taken out of the world. Motor behaviour and saved data must stay as they are.

The motor already has the number that callers would want. In OnUpdate it computes torqueAmount as MaxTorque times the difference between throttle and relativeVelocity, multiplies the axis direction by it and hands the result to the bodies. The value lives in a local, so it is gone when the method returns. From outside, a caller can read MaxTorque, but that is a setting and not what happened.

The setting is also a poor stand-in for the result. With MaxTorque 10, throttle 1 and a relative velocity of 0.5, the motor applies 5. With the same throttle and the axis turning the other way at a relative velocity of -1, it applies 20, which is twice the figure named MaxTorque. With throttle 0.5 and relative velocity 0.5 it comes to 0 and nothing is applied. Under the present lines a caller sees 10 in all three cases; with a readable torque it sees 5, 20 and 0.

A caller could repeat the formula, but it would then have to copy the rules around it as well: the 0.01 threshold, the broken joint check and the stability check. It would also be reading the axis velocity at a different moment from the motor, probably after the step has changed it. Keeping the amount at the point where the motor decides to use it avoids both problems, so I store it in a private field and expose that through a read-only property, AppliedTorque.

The harder half is making sure the value never goes stale. OnUpdate can leave before it reaches the torque at all, for example when the joint does not report itself stable, and the warning flag also stops updates when the library supplies no axis velocity. If I only wrote the field on success, those paths would keep showing the last good torque. So I clear the field right after base.OnUpdate, before any of the checks, and set it only inside the branch that applies the torque. Every way of leaving without applying anything then reads as zero without its own assignment.

That also settles the threshold. With MaxTorque 10, throttle 1 and a relative velocity of 0.9995, torqueAmount is about 0.005, which is not above .01, so the bodies receive nothing. The property reads 0 there and not 0.005, because it reports what was applied and not what was calculated. A broken joint gives 0 for the same reason, however large the calculated amount is.

One case remains outside OnUpdate. A motor taken out of the world probably gets no further updates, so nothing would clear the field and a gauge would stay at its last reading. The PushedToWorld setter already resets the warning flag on any push or removal, so it is the natural place to zero the torque too. A motor that has just been pushed then reads 0 until its first update.

The sign needs spelling out, because two bodies are involved. The stored number multiplies the axis direction directly, and Body2 gets the negated torque, so a positive value means torque along the axis on the first body and the opposite on the second. I put that in the property's comment, together with the remark that the size can reach twice MaxTorque, since that is the surprising part for anyone scaling a gauge. The property has no setter, and I keep it out of property grids with Browsable( false ) because it is a running reading and not something to configure. It is not written to any text block either: the next update recomputes it, so saved data is unaffected.

A test should pin the pairs above: 5 for half speed, 20 for full opposition, and 0 at balance. It should also check that the value falls back to 0 after a non-zero update once the joint breaks, and again once PushedToWorld is assigned. The physics tests already set MaxTorque, MaxVelocity and Throttle on a geared motor and push it, so that setup is a reasonable start. The forces themselves do not change, since torqueAmount and the condition guarding it stay the same.

@@ -34,6 +34,11 @@
 		/// </summary>
 		bool doWarningUnsupported;
 
+		/// <summary>
+		/// The torque used by the last update. It is zero when that update applied none.
+		/// </summary>
+		float appliedTorque;
+
 		/////////////////////////////////////////
 
 		internal GearedMotor( Joint joint, Joint.RotationAxis jointAxis )
@@ -112,6 +117,22 @@
 		{
 			get { return maxTorque; }
 			set { maxTorque = value; }
+		}
+
+		/// <summary>
+		/// Gets the torque which the motor applied in its last update.
+		/// </summary>
+		/// <remarks>
+		/// The value is signed. A positive value is a torque along the axis direction on the first
+		/// body of the joint; the second body receives the opposite torque. The magnitude can reach
+		/// twice <see cref="MaxTorque"/> when the throttle opposes the current rotation. The value
+		/// is zero when the last update applied no torque, and after the motor is pushed to the
+		/// world or removed from it.
+		/// </remarks>
+		[Browsable( false )]
+		public float AppliedTorque
+		{
+			get { return appliedTorque; }
 		}
 
 		/// <summary>
@@ -198,12 +219,17 @@
 				// Any push or removal re-enables updates, so an unsupported-velocity warning is
 				// logged at most once per push.
 				doWarningUnsupported = false;
+				// A motor outside the world may get no update that would clear the old value.
+				appliedTorque = 0;
 			}
 		}
 
 		protected internal override void OnUpdate()
 		{
 			base.OnUpdate();
+
+			// Cleared before any check, so every early exit below reports zero torque.
+			appliedTorque = 0;
 
 			// No torque is applied to joints that report themselves unstable.
 			if( !Joint.IsStability() )
@@ -231,9 +257,12 @@
 
 			float torqueAmount = MaxTorque * ( throttle - relativeVelocity );
 
-			// Torques of 0.01 or less are skipped, and broken joints receive none.
+			// Torques of 0.01 or less are skipped, and broken joints receive none. In both cases
+			// appliedTorque stays zero.
 			if( Math.Abs( torqueAmount ) > .01f && !joint.Broken )
 			{
+				appliedTorque = torqueAmount;
+
 				Vec3 f = JointAxis.Direction * torqueAmount;
 				// Body2 gets the negated torque, so the pair receives no net torque from the
 				// motor.
